The aerodrome symbol's runway strokes say almost nothing about surface. Only a filled symbol for a Mixed field sets asphalt and concrete runways apart; elsewhere a grass strip looks exactly like a concrete runway, and the outline-only symbol never distinguishes them. Pilots choose fields by surface, so this should be readable at chart scale.

Wherever the symbol draws runways, hard ones should appear as wide hollow bars and all others as single thin lines. Runways lying in practically the same direction should share one stroke, shown as hard if any of them is. Symbols drawn without runways must not change.

The symbol has two shape routines, one filled and one outline-only, and both take their directions from GetRunwayBearings. That iterator yields only a double per runway, so the surface is already lost by the time anything is drawn. This is the root of the problem: neither main loop can treat grass differently from concrete, because neither knows which it has.

The filled routine partly works around this. After the general loops it walks airfield.Runways again, but only for Mixed fields, and redraws each runway that passes IsHardRunway as an outline plus an inner line. That makes hard runways cross the disc as complete bars. The other runways of the same field still have the same thick outline and inner line outside the circle, so the difference lies only inside the disc. For any other traffic type there is no difference at all, and the outline-only routine gives every runway the same pair of ticks.

I want the surface to be visible outside the circle, because that part is common to every traffic type and both shapes. Inside the disc a non-Mixed field has its glyph, so extending the Mixed treatment to all types would put bars under letters and make both harder to read. The hollow bar is already how a filled symbol shows a runway, so I keep it for hard runways and reduce the others to a single line of the symbol's own pen. Hard runways on filled symbols therefore keep their familiar look, and the soft ones are the ones that change.

For the outline-only shape I considered simply thickening the hard ticks to 2.5 pens. The tick is only 0.3 of the width long, so at small sizes that gives a solid block about as wide as it is long. A three-sided box open towards the circle suits it better: it has the same overall width as the filled bar and the same border, but no fill, which is what this variant is for. The border is (2.5 - 1) / 2, or 0.75 of a pen, exactly what the filled bar leaves visible on each side of its inner line.

Surface cannot be settled runway by runway, because every stroke passes through the centre of the symbol. A grass strip beside a concrete runway lands on the same line, and so would a thin line on top of a wide bar. One stroke has to stand for both, and hard is the more useful answer. So I collect hard directions first and add a soft one only when nothing already collected runs the same way.

"The same way" needs a tolerance, since true bearings of parallel runways seldom agree to the last decimal. I take 5 degrees. At the stroke's end, 0.8 of the width from the centre, that is about 0.07 of the width sideways. If the pen is a tenth of the width, the bar is 0.25 wide, so two such strokes overlap for most of their width anyway. The sideways figure scales with the symbol, and below a width of 20 the pen's floor of 2 only makes the bar relatively wider, so the choice holds at any size. The comparison also has to work modulo 180, because a runway recorded from its other end is the same line.

Take a filled, non-Mixed symbol 20 wide with a pen of 2, unrotated, with a concrete runway on 92 and grass runways on 270 and 180. Today that gives three outlines 5 thick reaching radius 16 and three inner lines 2 thick reaching radius 14. Nothing shows that only one is concrete, and the 92 and 270 strokes smear into each other 2 degrees apart.

With the new collection, 92 goes into the hard list. For 270 the difference is 178, which folds to 2, so it is absorbed. For 180 the difference is 88, so it stays as soft. The result is one bar 5 thick with its inner line on 92, and one line 2 thick on 180, both ending at radius 16.

The same field in the outline-only shape now gets six identical ticks from radius 10 to 16. Afterwards the 180 direction keeps its two plain ticks over that span. The 92 direction gets a box at each end, with a border of 1.5 whose centre lines sit 1.75 either side of the axis and stop at 15.25. Its outer edges are then 5 apart and its far edge is at 16, matching the filled bar.

In the filled routine the Mixed block can fold into the inner-line loop. Each hard runway gets its outline repeated over the disc when the field is Mixed, then its inner line. Today the first inner line of a hard runway is covered by its own later outline anyway, so the final picture of a hard runway on a Mixed field stays the same. Soft runways no longer get an inner line, so they also stop cutting a brush-coloured gap through the circle's ring. Drawing soft lines before hard outlines means a crossing near the circle always shows the hard runway on top.

Several existing behaviours must survive. A runway without a base end or with a NaN bearing is still skipped, now in a small helper that both collecting passes use. A field with no usable runway gives two empty lists and a bare circle. With a brush that is not solid, the inner lines are still left out, but the wide outline against the thin line still tells the surfaces apart.

IsHardRunway stays the sole judge of surface, so everything except asphalt and concrete is drawn as soft, including a surface that is simply not known. That is the cautious reading for a pilot, and it matches what the Mixed redraw already does. Widening the hard list would be a separate decision about the surface data, so I only state the consequence in its comment.

The orthographic route drawing calls RenderAirfieldSymbol with drawRunways false and a rotation of NaN. Both routines collect and draw strokes only when drawRunways is set, so that rotation is never used and the picture there does not change. The spot entity rendering also goes through this method; if it asks for runways it will pick up the new look, which is intended, but it is worth a glance at its larger size.

A test should record the calls on a drawing context. For the field above it should pin one line of thickness 5 and one of thickness 2 under the disc. It should check that listing the grass runway before the concrete one still gives a hard stroke on 92, that 2 and 178 count as the same direction while 10 and 20 do not, and that drawRunways false with a NaN rotation draws no runway at all.

@@ -4,7 +4,8 @@
  * RenderAerodromeOnMap is the entry point: it gets a size from GetAirfieldSizeNew, draws close-in
  * detail through AirfieldDetailRendering when zoomed in, then calls RenderAirfieldSymbol.
  * RenderAirfieldSymbol picks a filled or outline-only shape routine and overlays a traffic-type
- * glyph. Both shape routines take runway directions from GetRunwayBearings. The only shared state
+ * glyph. Both shape routines take runway directions, split into hard and soft surfaces, from
+ * GetRunwayStrokes and draw the two kinds differently. The only shared state
  * is what the caller passes in: the event args' results and label context, and the rectangle
  * dictionary.
  */
@@ -20,6 +21,19 @@
 {
     internal static class AirfieldSymbolRendering
     {
+        #region Runway Stroke Proportions
+
+        // Distance from the symbol centre to the end of a runway stroke, as a fraction of the
+        // symbol width. The circle itself ends at 0.5.
+        private const float RunwayReach = 0.8f;
+
+        // Overall width of a hard runway's bar, in pen thicknesses.
+        private const float HardRunwayWidth = 2.5f;
+
+        // Runways whose directions differ by no more than this many degrees share one stroke.
+        private const double ParallelRunwayTolerance = 5.0;
+
+        #endregion
         #region Airfield Rendering Method
 
         /// <summary>
@@ -71,7 +85,7 @@
 		    else
 		    {
                 // Farther out, or for seaplane bases, the symbol is filled and carries its own
-                // runway strokes.
+                // runway strokes: wide bars for hard runways, thin lines for all others.
                 RenderAirfieldSymbol(e.Context, airfield, renderer, r, true, true, e.Projection.Rotation);
 		    }
 
@@ -118,23 +132,66 @@
 		}
 
         #endregion
-        #region Runway Bearings Helper Method
-
-        /// <summary>
-        /// Yields lazily, re-walking airfield.Runways on each enumeration. Runways without a base
-        /// end or with a NaN true bearing are skipped, so the sequence can be empty.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<double> GetRunwayBearings(Aerodrome airfield)
-        {
+        #region Runway Strokes Helper Methods
+
+        /// <summary>
+        /// True bearings of the strokes to draw, one per distinct runway direction.
+        /// </summary>
+        private sealed class RunwayStrokes
+        {
+            public readonly List<double> Hard = new List<double>();
+            public readonly List<double> Soft = new List<double>();
+        }
+
+        /// <summary>
+        /// Collects the hard directions first, so a soft runway alongside a hard one is absorbed
+        /// by the hard stroke whatever their order in airfield.Runways. Both lists can be empty.
+        /// </summary>
+        private static RunwayStrokes GetRunwayStrokes(Aerodrome airfield)
+        {
+            RunwayStrokes strokes = new RunwayStrokes();
+
             foreach (Runway r in airfield.Runways)
             {
-                if (r.BaseEnd != null)
-                {
-                    double bearing = r.BaseEnd.GetTrueBearing();
-                    if (!Double.IsNaN(bearing))
-                        yield return bearing;
-                }
-            }
+                double bearing;
+                if (IsHardRunway(r.SurfaceType) && TryGetRunwayBearing(r, out bearing)
+                    && !ContainsDirection(strokes.Hard, bearing))
+                    strokes.Hard.Add(bearing);
+            }
+
+            foreach (Runway r in airfield.Runways)
+            {
+                double bearing;
+                if (!IsHardRunway(r.SurfaceType) && TryGetRunwayBearing(r, out bearing)
+                    && !ContainsDirection(strokes.Hard, bearing) && !ContainsDirection(strokes.Soft, bearing))
+                    strokes.Soft.Add(bearing);
+            }
+
+            return strokes;
+        }
+
+        /// <summary>
+        /// Returns false for a runway without a base end or with a NaN true bearing.
+        /// </summary>
+        private static bool TryGetRunwayBearing(Runway runway, out double bearing)
+        {
+            bearing = runway.BaseEnd != null ? runway.BaseEnd.GetTrueBearing() : Double.NaN;
+            return !Double.IsNaN(bearing);
+        }
+
+        /// <summary>
+        /// Directions repeat every 180 degrees, so 92 and 270 are 2 degrees apart.
+        /// </summary>
+        private static bool ContainsDirection(List<double> bearings, double bearing)
+        {
+            foreach (double other in bearings)
+            {
+                double difference = Math.Abs(bearing - other) % 180;
+                if (Math.Min(difference, 180 - difference) <= ParallelRunwayTolerance)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -142,7 +199,8 @@
 
         /// <summary>
         /// The shape is drawn first with the symbol's original pen. A glyph is then drawn over it
-        /// for every traffic type except Mixed.
+        /// for every traffic type except Mixed. With drawRunways set, hard runways appear as wide
+        /// hollow bars and all others as thin lines. The rotation only matters in that case.
         /// </summary>
         public static void RenderAirfieldSymbol(DrawingContext graphics, Aerodrome airfield, ChartRenderer renderer, RectangleF bounds, bool fillBackground, 
             bool drawRunways, float rotation)
@@ -246,63 +304,84 @@
         }
 
         /// <summary>
-        /// Draws an unfilled circle. Each runway becomes two short ticks outside it, from radius
-        /// 0.5·width out to 0.8·width. A width of 20 gives ticks from 10 to 16 pixels from the
-        /// centre.
+        /// Draws an unfilled circle. Each runway direction is shown at both ends outside it, from
+        /// radius 0.5·width out to 0.8·width: a plain tick for a soft runway, an open box for a
+        /// hard one. A width of 20 puts both between 10 and 16 pixels from the centre.
         /// </summary>
         private static void RenderAirfieldSymbolShapeNoBackground(DrawingContext graphics, Aerodrome airfield, RectangleF bounds, 
             bool drawRunways, float rotation, PelroZoWaypointSymbol symbol)
         {
             PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-            double rd = bounds.Width * 0.8f;
+            double rd = bounds.Width * RunwayReach;
+            double edge = bounds.Width * 0.5f;
 
             graphics.DrawEllipse(bounds, null, symbol.Pen);
 
             if (drawRunways)
             {
-                foreach(double bearing in GetRunwayBearings(airfield))
-                {
-                    double b = bearing;
-
-                        // Angles are the true bearing minus the map rotation, so the ticks turn
-                        // with the map. Adding 180 gives the reciprocal end.
-                        PointF pA = PolygonUtilities.GetCirclePoint(center, rd, b - rotation);
-                        PointF pB = PolygonUtilities.GetCirclePoint(center, rd, b - rotation + 180);
-
-                        graphics.DrawLine(symbol.Pen, pA, PolygonUtilities.GetCirclePoint(center, bounds.Width * 0.5f, b - rotation));
-                        graphics.DrawLine(symbol.Pen, pB, PolygonUtilities.GetCirclePoint(center, bounds.Width * 0.5f, b - rotation + 180));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The drawing order gives outlined runways: thick pen-coloured lines, then the filled disc
-        /// over their middle, then thinner brush-coloured lines on top.
+                RunwayStrokes strokes = GetRunwayStrokes(airfield);
+
+                // Angles are the true bearing minus the map rotation, so the strokes turn with
+                // the map. Adding 180 gives the reciprocal end.
+                foreach(double bearing in strokes.Soft)
+                {
+                    double b = bearing - rotation;
+
+                    graphics.DrawLine(symbol.Pen, PolygonUtilities.GetCirclePoint(center, rd, b),
+                        PolygonUtilities.GetCirclePoint(center, edge, b));
+                    graphics.DrawLine(symbol.Pen, PolygonUtilities.GetCirclePoint(center, rd, b + 180),
+                        PolygonUtilities.GetCirclePoint(center, edge, b + 180));
+                }
+
+                foreach(double bearing in strokes.Hard)
+                {
+                    double b = bearing - rotation;
+
+                    DrawOpenHardRunwayEnd(graphics, symbol, center, edge, rd, b);
+                    DrawOpenHardRunwayEnd(graphics, symbol, center, edge, rd, b + 180);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Soft runways are single pen-coloured lines under the filled disc. For hard runways the
+        /// drawing order gives outlined bars: thick pen-coloured lines, then the disc over their
+        /// middle, then thinner brush-coloured lines on top.
         /// </summary>
         private static void RenderAirfieldSymbolShapeWithBackground(DrawingContext graphics, Aerodrome airfield, RectangleF bounds, 
             bool drawRunways, float rotation, PelroZoWaypointSymbol symbol)
         {
             PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-            double rd = bounds.Width * 0.8f;
+            double rd = bounds.Width * RunwayReach;
+
+            // With runways switched off both lists stay empty.
+            RunwayStrokes strokes = drawRunways ? GetRunwayStrokes(airfield) : new RunwayStrokes();
 
             if (drawRunways)
             {
-                // A thickness of 2.5 times the pen makes a border visible on both sides of the
-                // inner line drawn later.
-                PelroZoPen outlinePen = new PelroZoPen(symbol.Pen.Color, symbol.Pen.Thickness * 2.5f);
-
-                foreach(double bearing in GetRunwayBearings(airfield))
-                {
-                    double b = bearing;
-
-                    PointF pA = PolygonUtilities.GetCirclePoint(center, rd, b - rotation);
-                    PointF pB = PolygonUtilities.GetCirclePoint(center, rd, b - rotation + 180);
-
-                    graphics.DrawLine(outlinePen, pA, pB);
-                }
-            }
-
-            // The fill covers the centre of the thick lines, so only their parts outside the
+                // Soft runways go first, so hard ones lie on top where they meet.
+                foreach(double bearing in strokes.Soft)
+                {
+                    double b = bearing - rotation;
+
+                    graphics.DrawLine(symbol.Pen, PolygonUtilities.GetCirclePoint(center, rd, b),
+                        PolygonUtilities.GetCirclePoint(center, rd, b + 180));
+                }
+
+                // The extra thickness makes a border visible on both sides of the inner line
+                // drawn later.
+                PelroZoPen outlinePen = new PelroZoPen(symbol.Pen.Color, symbol.Pen.Thickness * HardRunwayWidth);
+
+                foreach(double bearing in strokes.Hard)
+                {
+                    double b = bearing - rotation;
+
+                    graphics.DrawLine(outlinePen, PolygonUtilities.GetCirclePoint(center, rd, b),
+                        PolygonUtilities.GetCirclePoint(center, rd, b + 180));
+                }
+            }
+
+            // The fill covers the centre of every runway line, so only the parts outside the
             // circle stay visible.
             graphics.DrawEllipse(bounds, symbol.Brush, symbol.Pen);
 
@@ -310,55 +389,53 @@
             // outlines.
             if (drawRunways && symbol.Brush is PelroZoSolidBrush)
             {
+                PelroZoPen outlinePen = new PelroZoPen(symbol.Pen.Color, symbol.Pen.Thickness * HardRunwayWidth);
                 PelroZoPen runwayPen = new PelroZoPen((symbol.Brush as PelroZoSolidBrush).Color, symbol.Pen.Thickness);
 
-                foreach(double bearing in GetRunwayBearings(airfield))
-                {
-                    double b = bearing;
+                foreach(double bearing in strokes.Hard)
+                {
+                    double b = bearing - rotation;
 
                     // Shortening the radius by one pen thickness lets the outline show past the
                     // inner line at each end.
-                    PointF pA = PolygonUtilities.GetCirclePoint(center, rd - symbol.Pen.Thickness, b - rotation);
-                    PointF pB = PolygonUtilities.GetCirclePoint(center, rd - symbol.Pen.Thickness, b - rotation + 180);
+                    PointF pA = PolygonUtilities.GetCirclePoint(center, rd - symbol.Pen.Thickness, b);
+                    PointF pB = PolygonUtilities.GetCirclePoint(center, rd - symbol.Pen.Thickness, b + 180);
+
+                    // Mixed fields carry no glyph, so there the outline is repeated over the disc
+                    // and the bar runs right across it.
+                    if (airfield.TrafficType == AirfieldPrimaryTrafficType.Mixed)
+                        graphics.DrawLine(outlinePen, pA, pB);
 
                     graphics.DrawLine(runwayPen, pA, pB);
                 }
             }
-
-            if (drawRunways && symbol.Brush is PelroZoSolidBrush)
-            {
-                // For Mixed fields, each asphalt or concrete runway is redrawn as outline plus
-                // inner line after every other runway. Hard runways therefore lie on top where
-                // runways cross.
-                if (airfield.TrafficType == AirfieldPrimaryTrafficType.Mixed)
-                {
-                    // Draw all of the tarmac runways WITH extended outlines.
-
-                    foreach (Runway r in airfield.Runways)
-                    {
-                        if (r.BaseEnd != null && IsHardRunway(r.SurfaceType))
-                        {
-                            double b = r.BaseEnd.GetTrueBearing();
-
-                            if (!Double.IsNaN(b))
-                            {
-                                PelroZoPen outlinePen = new PelroZoPen(symbol.Pen.Color, symbol.Pen.Thickness * 2.5f);
-                                PelroZoPen pelroZoPen = new PelroZoPen((symbol.Brush as PelroZoSolidBrush).Color, symbol.Pen.Thickness);
-
-                                PointF pA = PolygonUtilities.GetCirclePoint(center, rd - symbol.Pen.Thickness, b - rotation);
-                                PointF pB = PolygonUtilities.GetCirclePoint(center, rd - symbol.Pen.Thickness, b - rotation + 180);
-
-                                graphics.DrawLine(outlinePen, pA, pB);
-                                graphics.DrawLine(pelroZoPen, pA, pB);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only asphalt and concrete count; every other surface returns false.
+        }
+
+        /// <summary>
+        /// Draws one end of a hard runway as a three-sided box, open towards the circle. It has
+        /// the overall width and border of the bar on a filled symbol.
+        /// </summary>
+        private static void DrawOpenHardRunwayEnd(DrawingContext graphics, PelroZoWaypointSymbol symbol, PointF center, 
+            double innerRadius, double outerRadius, double angle)
+        {
+            PelroZoPen borderPen = new PelroZoPen(symbol.Pen.Color, symbol.Pen.Thickness * (HardRunwayWidth - 1) / 2);
+
+            // A line is centred on its path, so the path lies half a border inside the box.
+            double inset = borderPen.Thickness / 2;
+            double side = symbol.Pen.Thickness * HardRunwayWidth / 2 - inset;
+
+            PointF start = PolygonUtilities.GetCirclePoint(center, innerRadius, angle);
+            PointF end = PolygonUtilities.GetCirclePoint(center, outerRadius - inset, angle);
+
+            graphics.DrawLines(borderPen, new PointF[] {
+                PolygonUtilities.GetCirclePoint(start, side, angle - 90),
+                PolygonUtilities.GetCirclePoint(end, side, angle - 90),
+                PolygonUtilities.GetCirclePoint(end, side, angle + 90),
+                PolygonUtilities.GetCirclePoint(start, side, angle + 90)});
+        }
+
+        /// <summary>
+        /// Only asphalt and concrete count; every other surface returns false and is drawn as soft.
         /// </summary>
         private static bool IsHardRunway(RunwaySurfaceType surface)
         {
